Every element in progConfig.xml must carry both a sendTimeout and a receiveTimeout attribute. If one is left out, for example to change only the send timeout of LTE file transfer, the whole read fails silently. Every timeout in every section then reverts to its built-in default, including values correctly given elsewhere in the file. Operators should be able to give just the attribute they want to change and have the other keep its current value. The same file should then still apply all its other settings. Bad or empty numbers should still fail the read as they do now.

ReadConfig goes through seven sections: firmware, the LTE loadcode section (or firmware as a fallback), defaultFill, activation, remove, extraction and missionFill. For every child element it recognises, it runs two assignments of the form Property = Convert.ToInt32(xn.Attributes["sendTimeout"].Value), with a matching one for "receiveTimeout". The attribute indexer on XmlAttributeCollection returns null when the attribute is absent. Reading .Value on that null throws a NullReferenceException. The single catch at the end of ReadConfig swallows it and calls InitDefaults, which resets every property.

So one missing attribute has a very wide effect. Suppose a file holds a good firmware section, a good LTE section and so on, and one ltefilesend element that only says sendTimeout="7200000". Today the read throws while handling that element. Every value the file set before it is wiped by InitDefaults, and every value after it is never read. LTESoftwareSendLoadcodeFileTimeout ends up at 100 * 60000 = 6,000,000, not the 7,200,000 the operator wrote. Every other property is back at its default too, and nothing tells the caller any of this happened.

The file already treats whole elements as optional within a section. The extraction comment says the file may supply any subset and that absent ones keep their current values. A missing element is simply never matched by the switch. The attributes inside a matched element get no such allowance, even though each attribute drives its own independent property. Letting an element carry only the attribute that is meant to change is the natural extension of what the file already allows for elements.

I want a small private helper that takes the node, the attribute name and the property's current value. It looks the attribute up once. If the attribute is null, it returns the current value unchanged. Otherwise it returns Convert.ToInt32 of the attribute's text. Every assignment in all seven loops then becomes Property = ReadTimeout(xn, "sendTimeout", Property), and likewise for receiveTimeout. Assigning the current value back to itself is harmless, and it keeps each case at two lines in the same shape the file already uses.

I considered falling back to the default constant, not the current value. That would mean copying every number from InitDefaults into the call sites, or adding a second table of defaults, and the two would drift apart. The constructor already runs InitDefaults, so on the first read the current value is the default anyway. On a second ReadConfig call on the same instance, the current value is whatever the previous successful read set. That matches how a missing element already behaves, so attributes and elements follow the same rule.

I also considered switching to int.TryParse and falling back on unparsable text too. I am deliberately not doing that. Convert.ToInt32 throws on non-numeric text and on values outside the Int32 range, and the all-or-nothing revert to defaults is how the class avoids running with half-understood input. A typo in a number is a different case from an attribute that was left out on purpose. Only the absent attribute gets the new leniency. The helper still calls Convert.ToInt32 exactly as before whenever the attribute exists, so whitespace and a leading sign are still accepted, and negative values can still come through as today.

An empty attribute is worth pinning down. With receiveTimeout="" the attribute exists and its Value is the empty string. Convert.ToInt32("") throws FormatException, so the read fails and InitDefaults runs, the same as today. The helper checks only for a null attribute, not for empty text. I want it that way because an empty value is more likely a mistake than a deliberate omission.

Node attributes are safe here. The switch cases only match element names such as mobileDeviceSend or ltepoweronsend. Text and comment nodes have names like #text and #comment and never reach a case. So every node passed to the helper is an element, and its Attributes collection is non-null. The helper does not need to guard against that.

Missing sections still fail the whole read, which is left as it is. The defaultFill comment says that when defaultFill, activation, remove, extraction or missionFill is absent, indexing [0] yields null and the read throws. Making sections optional is a separate decision with its own risks, and it is not what this task asks for. The order of the loops and which element each name maps to do not change either. A repeated element still lets the later one win, now per attribute: a later element that carries only sendTimeout overrides only the send value.

A few comments become wrong and need mending. The firmware loop's comment says that a missing attribute makes .Value throw; that now describes only the text conversion. The comment at the top of ReadConfig lists a missing attribute among the silent failures. It should say instead that a missing attribute is not a failure, while empty and bad numbers still are. The header comment says the sendTimeout and receiveTimeout attributes are copied into a pair; it should say that whichever ones are present are copied and the absent one keeps its current value. The doc on LTESoftwarePowerOnReciveTimeout says it is set "together with" the send value, which is no longer always true, so I will reword it to name the same element without claiming they always change together.

To compare before and after, take an activation section whose mobileDevice element gives only receiveTimeout="150000" and whose portableDevice element gives both attributes as 70000 and 95000. Today this throws on the mobile element's missing sendTimeout. MobileActivationSendTimeout and MobileActivationReceiveTimeout come back as 60000 and 120000, the portable pair as 60000 and 90000, and every other section is at its defaults too. With the helper, MobileActivationSendTimeout stays 60000 and MobileActivationReceiveTimeout becomes 150000. The portable pair becomes 70000 and 95000, and the remove, extraction and missionFill sections are then read normally.

For a well-formed file where every element carries both attributes, nothing differs. The helper finds both attributes, calls Convert.ToInt32 on the same strings and stores the same integers. The class is used by creating a Configulator, calling ReadConfig() with no arguments, and then reading properties such as PortableMissionFillSendSendTimout, PortableActivationReceiveTimeout and PortableExtractionRequestSendTimeout into request objects. ReadConfig keeps its signature and every property keeps its name and type, so that usage compiles and behaves as before. The only observable difference is for files that omit an attribute, which now load instead of collapsing to defaults.

A test should write a progConfig.xml next to the test executable. In it, one firmware element carries only sendTimeout, one LTE element carries only receiveTimeout, and every other element carries both. The test should assert that the given values land, the omitted ones equal their defaults, and a section read after the partial elements still applies its values. A second case should use an empty receiveTimeout and check that everything is back at its default. A third should call ReadConfig twice on one instance, the second time with a file that omits an attribute the first file set, and confirm that the value from the first read is kept.

The helper is static and private and sits just above InitDefaults. It needs nothing beyond System.Xml and Convert, which the file already uses, so no new import is needed. Its doc comment will say that an absent attribute returns the current value and that present text is converted with Convert.ToInt32, so any exception from bad text still reaches the catch in ReadConfig.

@@ -4,7 +4,8 @@
  * first, so every property has a value before any file is read. ReadConfig must then be called
  * explicitly. It loads progConfig.xml from the entry assembly's folder and goes through the
  * children of the first element of each section tag. For each child whose name it recognises, it
- * copies the sendTimeout and receiveTimeout attributes into one pair of properties. Any exception
+ * copies whichever of the sendTimeout and receiveTimeout attributes the child carries into one pair
+ * of properties; an attribute the child leaves out keeps its property's current value. Any exception
  * during that read runs InitDefaults again, so a failed read never leaves file values mixed with
  * defaults.
  */
@@ -267,8 +268,8 @@
         public int LTESoftwarePowerOnSendTimeout { get; set; }
 
         /// <summary>
-        /// Set together with LTESoftwarePowerOnSendTimeout, from the receiveTimeout attribute of
-        /// the ltepoweronsend element.
+        /// Set from the receiveTimeout attribute of the ltepoweronsend element, the same element
+        /// whose sendTimeout attribute sets LTESoftwarePowerOnSendTimeout.
         /// </summary>
         public int LTESoftwarePowerOnReciveTimeout { get; set; }
 
@@ -293,8 +294,9 @@
 		public void ReadConfig()
         {
             // Every failure inside this block lands in the single catch below, and the caller is
-            // never told. That includes a missing file, a missing section or attribute, and
-            // non-numeric or out-of-range text.
+            // never told. That includes a missing file, a missing section, and non-numeric,
+            // empty or out-of-range attribute text. A missing sendTimeout or receiveTimeout
+            // attribute is not a failure: the property it would set keeps its current value.
             try
             {
 
@@ -323,40 +325,41 @@
                     switch (xn.Name)
                     {
                         case "encryptionModSend":
-                            // If an attribute is missing, the indexer returns null and .Value
-                            // throws. Convert.ToInt32 throws on non-numeric text and on values
-                            // outside the Int32 range. It accepts surrounding whitespace and a
-                            // sign, so a file can set a negative timeout.
-                            EncryptionModSendModSendTimeout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            EncryptionModSendModReceiveTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            // If an attribute is missing, ReadTimeout hands back the property's
+                            // current value, so only the attribute that is present is applied.
+                            // Convert.ToInt32 still throws on empty or non-numeric text and on
+                            // values outside the Int32 range. It accepts surrounding whitespace
+                            // and a sign, so a file can set a negative timeout.
+                            EncryptionModSendModSendTimeout = ReadTimeout(xn, "sendTimeout", EncryptionModSendModSendTimeout);
+                            EncryptionModSendModReceiveTimeout = ReadTimeout(xn, "receiveTimeout", EncryptionModSendModReceiveTimeout);
                             break;
                         case "encryptionModInstall":
-                            EncryptionModInstallModSendTimeout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            EncryptionModInstallModReceiveTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            EncryptionModInstallModSendTimeout = ReadTimeout(xn, "sendTimeout", EncryptionModInstallModSendTimeout);
+                            EncryptionModInstallModReceiveTimeout = ReadTimeout(xn, "receiveTimeout", EncryptionModInstallModReceiveTimeout);
                             break;
                         case "mobileDeviceSend":
-                            MobileSendFirmwareSendTimeout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            MobileSendFirmwareReceiveTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            MobileSendFirmwareSendTimeout = ReadTimeout(xn, "sendTimeout", MobileSendFirmwareSendTimeout);
+                            MobileSendFirmwareReceiveTimeout = ReadTimeout(xn, "receiveTimeout", MobileSendFirmwareReceiveTimeout);
                             break;
                         case "mobileDeviceInstall":
-                            MobileInstallFirmwareSendTimeout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            MobileInstallFirmwareReceiveTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            MobileInstallFirmwareSendTimeout = ReadTimeout(xn, "sendTimeout", MobileInstallFirmwareSendTimeout);
+                            MobileInstallFirmwareReceiveTimeout = ReadTimeout(xn, "receiveTimeout", MobileInstallFirmwareReceiveTimeout);
                             break;
                         case "portableDeviceSend":
-                            PortableSendFirmwareSendTimeout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            PortableSendFirmwareReceiveTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            PortableSendFirmwareSendTimeout = ReadTimeout(xn, "sendTimeout", PortableSendFirmwareSendTimeout);
+                            PortableSendFirmwareReceiveTimeout = ReadTimeout(xn, "receiveTimeout", PortableSendFirmwareReceiveTimeout);
                             break;
                         case "portableDeviceInstall":
-                            PortableInstallFirmwareSendTimeout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            PortableInstallFirmwareReceiveTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            PortableInstallFirmwareSendTimeout = ReadTimeout(xn, "sendTimeout", PortableInstallFirmwareSendTimeout);
+                            PortableInstallFirmwareReceiveTimeout = ReadTimeout(xn, "receiveTimeout", PortableInstallFirmwareReceiveTimeout);
                             break;
                         case "controlHeadSend":
-                            ControlHeadSendFirmwareSendTimeout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            ControlHeadSendFirmwareReceiveTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            ControlHeadSendFirmwareSendTimeout = ReadTimeout(xn, "sendTimeout", ControlHeadSendFirmwareSendTimeout);
+                            ControlHeadSendFirmwareReceiveTimeout = ReadTimeout(xn, "receiveTimeout", ControlHeadSendFirmwareReceiveTimeout);
                             break;
                         case "controlHeadInstall":
-                            ControlHeadInstallFirmwareSendTimeout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            ControlHeadInstallFirmwareReceiveTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            ControlHeadInstallFirmwareSendTimeout = ReadTimeout(xn, "sendTimeout", ControlHeadInstallFirmwareSendTimeout);
+                            ControlHeadInstallFirmwareReceiveTimeout = ReadTimeout(xn, "receiveTimeout", ControlHeadInstallFirmwareReceiveTimeout);
                             break;
                     }
                 }
@@ -374,18 +377,18 @@
                     switch (xn.Name)
                     {
                         case "ltepoweronsend":
-                            LTESoftwarePowerOnSendTimeout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            LTESoftwarePowerOnReciveTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            LTESoftwarePowerOnSendTimeout = ReadTimeout(xn, "sendTimeout", LTESoftwarePowerOnSendTimeout);
+                            LTESoftwarePowerOnReciveTimeout = ReadTimeout(xn, "receiveTimeout", LTESoftwarePowerOnReciveTimeout);
                             break;
                         case "ltefilesend":
-                            LTESoftwareSendLoadcodeFileTimeout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            LTESoftwareReceiveLoadcodeTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            LTESoftwareSendLoadcodeFileTimeout = ReadTimeout(xn, "sendTimeout", LTESoftwareSendLoadcodeFileTimeout);
+                            LTESoftwareReceiveLoadcodeTimeout = ReadTimeout(xn, "receiveTimeout", LTESoftwareReceiveLoadcodeTimeout);
                             break;
                         // Matching is exact, so a child named lteInstallSend would be ignored and
                         // both install values would keep their previous settings.
                         case "lteInstallsend":
-                            LTESoftwareInstallSendTimeout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            LTESoftwareInstallReciveTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            LTESoftwareInstallSendTimeout = ReadTimeout(xn, "sendTimeout", LTESoftwareInstallSendTimeout);
+                            LTESoftwareInstallReciveTimeout = ReadTimeout(xn, "receiveTimeout", LTESoftwareInstallReciveTimeout);
                             break;
 
                     }
@@ -406,13 +409,13 @@
                         // activation and remove. Only the enclosing section decides which property
                         // pair they set.
                         case "mobileDevice":
-                            MobileDefaultFillSendTimout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            MobileDefaultFillReceiveTimout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            MobileDefaultFillSendTimout = ReadTimeout(xn, "sendTimeout", MobileDefaultFillSendTimout);
+                            MobileDefaultFillReceiveTimout = ReadTimeout(xn, "receiveTimeout", MobileDefaultFillReceiveTimout);
                             break;
 
                         case "portableDevice":
-                            PortableDefaultFillSendTimout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            PortableDefaultFillReceiveTimout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            PortableDefaultFillSendTimout = ReadTimeout(xn, "sendTimeout", PortableDefaultFillSendTimout);
+                            PortableDefaultFillReceiveTimout = ReadTimeout(xn, "receiveTimeout", PortableDefaultFillReceiveTimout);
                             break;
                     }
                 }
@@ -426,13 +429,13 @@
                     switch (xn.Name)
                     {
                         case "mobileDevice":
-                            MobileActivationSendTimeout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            MobileActivationReceiveTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            MobileActivationSendTimeout = ReadTimeout(xn, "sendTimeout", MobileActivationSendTimeout);
+                            MobileActivationReceiveTimeout = ReadTimeout(xn, "receiveTimeout", MobileActivationReceiveTimeout);
                             break;
 
                         case "portableDevice":
-                            PortableActivationSendTimeout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            PortableActivationReceiveTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            PortableActivationSendTimeout = ReadTimeout(xn, "sendTimeout", PortableActivationSendTimeout);
+                            PortableActivationReceiveTimeout = ReadTimeout(xn, "receiveTimeout", PortableActivationReceiveTimeout);
                             break;
                     }
                 }
@@ -446,13 +449,13 @@
                     switch (xn.Name)
                     {
                         case "mobileDevice":
-                            MobileRemoveSendTimout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            MobileRemoveReceiveTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            MobileRemoveSendTimout = ReadTimeout(xn, "sendTimeout", MobileRemoveSendTimout);
+                            MobileRemoveReceiveTimeout = ReadTimeout(xn, "receiveTimeout", MobileRemoveReceiveTimeout);
                             break;
 
                         case "portableDevice":
-                            PortableRemoveSendTimout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            PortableRemoveReceiveTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            PortableRemoveSendTimout = ReadTimeout(xn, "sendTimeout", PortableRemoveSendTimout);
+                            PortableRemoveReceiveTimeout = ReadTimeout(xn, "receiveTimeout", PortableRemoveReceiveTimeout);
                             break;
                     }
                 }
@@ -466,22 +469,22 @@
                     switch (xn.Name)
                     {
                         case "mobileDeviceRequest":
-                            MobileExtractionRequestSendTimeout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            MobileExtractionRequestReceiveTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            MobileExtractionRequestSendTimeout = ReadTimeout(xn, "sendTimeout", MobileExtractionRequestSendTimeout);
+                            MobileExtractionRequestReceiveTimeout = ReadTimeout(xn, "receiveTimeout", MobileExtractionRequestReceiveTimeout);
                             break;
 
                         case "portableDeviceRequest":
-                            PortableExtractionRequestSendTimeout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            PortableExtractionRequestReceiveTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            PortableExtractionRequestSendTimeout = ReadTimeout(xn, "sendTimeout", PortableExtractionRequestSendTimeout);
+                            PortableExtractionRequestReceiveTimeout = ReadTimeout(xn, "receiveTimeout", PortableExtractionRequestReceiveTimeout);
                             break;
                         case "mobileDeviceReceive":
-                            MobileExtractionReceiveSendTimeout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            MobileExtractionReceiveReceiveTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            MobileExtractionReceiveSendTimeout = ReadTimeout(xn, "sendTimeout", MobileExtractionReceiveSendTimeout);
+                            MobileExtractionReceiveReceiveTimeout = ReadTimeout(xn, "receiveTimeout", MobileExtractionReceiveReceiveTimeout);
                             break;
 
                         case "portableDeviceReceive":
-                            PortableExtractionReceiveSendTimeout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            PortableExtractionReceiveReceiveTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            PortableExtractionReceiveSendTimeout = ReadTimeout(xn, "sendTimeout", PortableExtractionReceiveSendTimeout);
+                            PortableExtractionReceiveReceiveTimeout = ReadTimeout(xn, "receiveTimeout", PortableExtractionReceiveReceiveTimeout);
                             break;
                     }
                 }
@@ -496,22 +499,22 @@
                     switch (xn.Name)
                     {
                         case "mobileDeviceSend":
-                            MobileMissionFillSendSendTimout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            MobileMissionFillSendReceiveTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            MobileMissionFillSendSendTimout = ReadTimeout(xn, "sendTimeout", MobileMissionFillSendSendTimout);
+                            MobileMissionFillSendReceiveTimeout = ReadTimeout(xn, "receiveTimeout", MobileMissionFillSendReceiveTimeout);
                             break;
 
                         case "portableDeviceSend":
-                            PortableMissionFillSendSendTimout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            PortableMissionFillSendReceiveTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            PortableMissionFillSendSendTimout = ReadTimeout(xn, "sendTimeout", PortableMissionFillSendSendTimout);
+                            PortableMissionFillSendReceiveTimeout = ReadTimeout(xn, "receiveTimeout", PortableMissionFillSendReceiveTimeout);
                             break;
                         case "mobileDeviceInstall":
-                            MobileMissionFillInstallSendTimout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            MobileMissionFillInstallReceiveTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            MobileMissionFillInstallSendTimout = ReadTimeout(xn, "sendTimeout", MobileMissionFillInstallSendTimout);
+                            MobileMissionFillInstallReceiveTimeout = ReadTimeout(xn, "receiveTimeout", MobileMissionFillInstallReceiveTimeout);
                             break;
 
                         case "portableDeviceInstall":
-                            PortableMissionFillInstallSendTimout = Convert.ToInt32(xn.Attributes["sendTimeout"].Value);
-                            PortableMissionFillInstallReceiveTimeout = Convert.ToInt32(xn.Attributes["receiveTimeout"].Value);
+                            PortableMissionFillInstallSendTimout = ReadTimeout(xn, "sendTimeout", PortableMissionFillInstallSendTimout);
+                            PortableMissionFillInstallReceiveTimeout = ReadTimeout(xn, "receiveTimeout", PortableMissionFillInstallReceiveTimeout);
                             break;
                     }
                 }
@@ -523,6 +526,23 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads one timeout attribute of a config element. When the element does not carry the
+        /// attribute, the current value is returned unchanged, so the property keeps its default
+        /// or the value an earlier read gave it. Present text goes through Convert.ToInt32, so
+        /// empty, non-numeric or out-of-range text still throws and ReadConfig reverts to defaults.
+        /// </summary>
+        private static int ReadTimeout(XmlNode node, string attributeName, int currentValue)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return currentValue;
+            }
+
+            return Convert.ToInt32(attribute.Value);
         }
 
         /// <summary>
